Opening an activity only works when its address already has a query string. For a plain address, or one ending in a "#" fragment, the lesson parameters land in the path or the fragment. They should arrive as query parameters for those addresses too, with addresses that work today unchanged.

GoToActivity glues its three parameters onto url with a leading "&", and the comment above that line says outright that url must already have a query string. Nothing enforces this. With "h/a" and lesson "42" the result is "h/a&member_lesson_id=42&frameless=true&continueTo=/html5/abc/myactivities", where there is no "?" and so everything is part of the path. A fragment causes a similar loss: "h/a?x=1#top" becomes "h/a?x=1#top&member_lesson_id=42" and so on, and a browser does not send what follows "#" to the server.

I want the method to accept all three shapes, so the joining moves into a small private helper. It sets any fragment aside, uses "&" if the remaining address contains "?" and "?" otherwise, then puts the fragment back at the end. "h/a" then gives "h/a?member_lesson_id=42&frameless=true&continueTo=/html5/abc/myactivities", and "h/a?x=1#top" gives "h/a?x=1&member_lesson_id=42&frameless=true&continueTo=/html5/abc/myactivities#top". The fragment has to be split off before looking for "?", because a "?" after "#" does not start a query.

UriBuilder would be the library route, but it may normalise the address, for instance by adding a scheme to a relative one, and I don't want working addresses rewritten. Asking callers to supply a "?" themselves only keeps the trap in place. The class is bound as the singleton behind INavigationService, so GoToActivity keeps its signature.

An address with a query and no fragment comes out exactly as before, including one that ends in a bare "?", which still gets "?&". A null url is different: concatenation tolerates it today and yields a meaningless address, while the helper throws on it. I accept that, since no activity can be opened from null. The logged address follows the new form. Tests should pin down a plain address, one with a query, one with both query and fragment, and one whose only "?" sits inside the fragment.

@@ -39,10 +39,9 @@
       // writes cookies after the next load.
       MyLessonsCookieSetter cookieSetter = new MyLessonsCookieSetter(lessonID);
 
-      // Appends with "&", so url must already have a query string. For example, "h/a?x=1" with
-      // lesson "42" becomes
-      // "h/a?x=1&member_lesson_id=42&frameless=true&continueTo=/html5/abc/myactivities".
-      url = url + $"&member_lesson_id={lessonID}&frameless=true&continueTo=/html5/abc/myactivities";
+      // The url may come with or without a query string. For example, "h/a" with lesson "42" becomes
+      // "h/a?member_lesson_id=42&frameless=true&continueTo=/html5/abc/myactivities".
+      url = AppendQuery(url, $"member_lesson_id={lessonID}&frameless=true&continueTo=/html5/abc/myactivities");
       Debug.Log($"GOING TO ACTIVITY: {url}");
 
       Dictionary<string, string> cookies = new Dictionary<string, string>
@@ -54,6 +53,16 @@
 
       NavigationEventRequestedSC sc = new NavigationEventRequestedSC(url, cookies, false);
       Transmitter.instance.Send<NavigationEventRequestedSC>(sc);
+    }
+
+    // Joins parameters to url with "?" or "&" as needed and keeps any "#" fragment at the end.
+    private static string AppendQuery(string url, string parameters)
+    {
+      int fragmentStart = url.IndexOf('#');
+      string address = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+      string fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : "";
+      string separator = address.Contains("?") ? "&" : "?";
+      return address + separator + parameters + fragment;
     }
 
     public void ClearStack()
